The Edit Text settings record has its layout stated twice, once where it is written and once where it is read, and only a comment asks for the two to be kept in step. Five of the values are plain booleans, so a slip in order on one side would compile, load without complaint and quietly swap options in saved settings. Please rework this so the content and order of the record are stated once and both saving and loading follow that. Existing saved records must load as before, newly saved ones must be identical, and callers must not notice any difference.

The record this class stores is simple: a version number, five booleans, the TextBy array, then the formatter's TypeId and the formatter itself. The trouble is that the order exists in two hand-maintained lists. Serialize has one run of writer.Write calls, and Deserialize has an object initializer whose assignments happen to be evaluated in textual order. Nothing connects the two except the header comment, which tells whoever adds a field to put it at the same position in both.

That rule matters more here than it would in many records, because the middle of the record is five booleans in a row. If the types differed, a mismatch would probably fail on the first read. With booleans every misplaced read succeeds, and the wrong option ends up set. The initializer adds a second trap: its lines look like assignments that can be sorted or regrouped freely, when their order is in fact part of the stored format.

A concrete case shows the risk. Take settings with RemoveSpacesBefore and WholeWord true and the other three flags false. Today Serialize writes 0, then true, false, false, true, false, then the array and the formatter, and Deserialize assigns those back correctly. If someone swapped only the WholeWord and CaseSensitive lines in the initializer, the same stream would load with WholeWord false and CaseSensitive true. It would still compile, and no exception would be thrown.

So I want one ordered description of the record that both directions walk. I plan a private static array, RecordParts, in which each entry pairs the action that writes one part with the action that reads it back. Serialize writes the version and then runs every write action in array order. Deserialize checks the version, creates a fresh EditTextSettings and runs every read action in the same array order. Moving an entry then moves both halves together, so the swap I described can no longer happen by touching one method alone.

I considered leaving the two methods alone and only reading into named local variables, which would make the order look more deliberate. That still leaves two lists to compare by eye. Reflection over the public fields would remove the lists altogether, but it is worse: Deprecated is a public int that neither method stores today, and reflection would need a way to exclude it, while the file format would come to depend on declaration order. An explicit table keeps the choice of what is stored visible and keeps Deprecated out of the record as it is now.

The pair itself needs a small holder, so I add a private nested class, RecordPart, with two readonly delegates. Action with two type parameters comes from System, which the file already imports, so no new using is needed. I keep the class private and sealed because it only describes how this one record is laid out, and I see no reason for other settings classes to share it yet.

The formatter is the one part that is not a single value. Its TypeId has to go out immediately before its own data, because DeserializeFormatText reads that Guid first to choose the class. I treat the two writes as one entry, with a statement lambda on the write side and a call to DeserializeFormatText on the read side. Splitting them into two entries would invite someone to put something between them. ExtractTextSettings also calls DeserializeFormatText directly, so that method keeps its name, its signature and its behaviour.

The version number gets the same treatment on a smaller scale. The literal 0 appears in Serialize, and again in the comparison in Deserialize, with a comment asking for them to match. A private constant, RecordVersion, used in both places makes the comment unnecessary. Its value stays 0 and its type stays int, so the call to Write should bind to the same overload. I deliberately do not raise it, because the layout is not changing and older saved settings have to keep loading.

Observable behaviour should come out the same. For the example settings, the new Serialize still emits 0, true, false, false, true, false, the array, the TypeId and the formatter, and the new Deserialize restores RemoveSpacesBefore and WholeWord as true. A stream that begins with 1 still skips the branch and reaches the DeserializeException with the version in it. Delegates do not wrap exceptions, so a failure inside a read reaches the caller as it does now, and the half-filled instance is simply dropped because nothing has been returned.

There are a few smaller points to check. The table is static and each action receives the instance it should work on, so no state is shared between two records being loaded. Deserialize continues to return a new object and leaves the one it was called on untouched. The field TextBy and the type TextBy share a name, but inside ReadArray's type argument only the type can be meant, exactly as in the present initializer. Each lambda reads or sets a public field that callers already use, such as WholeWord and CaseSensitive in the setup dialog, and none of those fields changes.

Some comments become false and have to follow. The header describes two methods that must be kept in step, the Deserialize summary explains object-initializer order, and the FormatText summary locates the TypeId access in Serialize. I reword all three to point at the table. The header should also say that adding an entry changes the stored record and therefore calls for a new version, because a single table makes adding one easy enough that this could be forgotten.

A test should pin the format rather than only the round trip, since a round trip through one shared table would succeed even if someone reordered its entries. The useful check is a fixed version 0 record, saved with the present code, in which the flags have a distinctive pattern; it should load to the expected fields and serialize back to identical text. Setting one flag at a time, five cases in all, would catch any entry whose two lambdas name different fields. A final case with an unsupported version should still expect DeserializeException.

@@ -1,10 +1,10 @@
 /*
  * Holds the Edit Text options that the OCR code applies when it builds word groups, and writes and
- * reads them as a versioned record. Serialize writes a version number, the five flags, the TextBy
- * array, and then the formatter's TypeId followed by the formatter itself. Deserialize reads
- * version 0 back in the same order. It hands the formatter part to DeserializeFormatText, which
- * picks the concrete formatter by that TypeId. The two methods must stay in step: any field added
- * to one must be added to the other at the same position.
+ * reads them as a versioned record: a version number, the five flags, the TextBy array, and then
+ * the formatter's TypeId followed by the formatter itself. RecordParts alone states what follows
+ * the version number and in which order; Serialize and Deserialize both walk it from first to last.
+ * The formatter part is read by DeserializeFormatText, which picks the concrete formatter by that
+ * TypeId. Adding or moving a part changes the stored record, so it also needs a new version.
  */
 namespace EvlaNia.OcrLib {
     using System;
@@ -29,6 +29,9 @@
 
         public string Category { get { return "Settings"; } }
 
+        // Serialize writes this version and Deserialize accepts no other.
+        private const int RecordVersion = 0;
+
         /// <summary>
         /// Defaults to an empty array rather than null, so a freshly created instance has something
         /// for Serialize to write.
@@ -36,8 +39,8 @@
         public TextBy[] TextBy = new TextBy[0];
 
         /// <summary>
-        /// Defaults to the "none" formatter so that Serialize's FormatText.TypeId access has an
-        /// object on a new instance.
+        /// Defaults to the "none" formatter so that the FormatText.TypeId access in RecordParts has
+        /// an object on a new instance.
         /// </summary>
         public IFormatText FormatText = new FormatTextNone();
 
@@ -54,23 +57,48 @@
         public bool CaseSensitive;
 
         /// <summary>
-        /// Returns a new instance instead of filling this one. C# evaluates object-initializer
-        /// assignments in textual order, so the reads below consume the stream in exactly the order
-        /// Serialize wrote it.
+        /// The parts of a record after its version number, in stored order. Each entry holds both
+        /// the write and the read of one part, so the two directions share a single order.
+        /// </summary>
+        private static readonly RecordPart[] RecordParts = {
+            new RecordPart((w, s) => w.Write(s.RemoveSpacesBefore), (r, s) => s.RemoveSpacesBefore = r.ReadBoolean()),
+            new RecordPart((w, s) => w.Write(s.RemoveSpacesBetween), (r, s) => s.RemoveSpacesBetween = r.ReadBoolean()),
+            new RecordPart((w, s) => w.Write(s.RemoveSpacesAfter), (r, s) => s.RemoveSpacesAfter = r.ReadBoolean()),
+            new RecordPart((w, s) => w.Write(s.WholeWord), (r, s) => s.WholeWord = r.ReadBoolean()),
+            new RecordPart((w, s) => w.Write(s.CaseSensitive), (r, s) => s.CaseSensitive = r.ReadBoolean()),
+            new RecordPart((w, s) => w.Write(s.TextBy), (r, s) => s.TextBy = r.ReadArray<TextBy>()),
+            // The TypeId goes ahead of the formatter's own data so DeserializeFormatText can
+            // choose which class to deserialize into.
+            new RecordPart(
+                (w, s) => { w.Write(s.FormatText.TypeId); w.Write(s.FormatText); },
+                (r, s) => s.FormatText = DeserializeFormatText(r))
+        };
+
+        private sealed class RecordPart {
+            public readonly Action<TextSerializer, EditTextSettings> Write;
+            public readonly Action<TextDeserializer, EditTextSettings> Read;
+
+            public RecordPart(Action<TextSerializer, EditTextSettings> write, Action<TextDeserializer, EditTextSettings> read) {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance instead of filling this one. Walking RecordParts from first to
+        /// last consumes the stream in exactly the order Serialize wrote it.
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader) {
             int version = reader.ReadInt32();
 
-            if (version == 0) {
-                return new EditTextSettings {
-                    RemoveSpacesBefore = reader.ReadBoolean(),
-                    RemoveSpacesBetween = reader.ReadBoolean(),
-                    RemoveSpacesAfter = reader.ReadBoolean(),
-                    WholeWord = reader.ReadBoolean(),
-                    CaseSensitive = reader.ReadBoolean(),
-                    TextBy = reader.ReadArray<TextBy>(),
-                    FormatText = DeserializeFormatText(reader)
-                };
+            if (version == RecordVersion) {
+                EditTextSettings settings = new EditTextSettings();
+
+                foreach (RecordPart part in RecordParts) {
+                    part.Read(reader, settings);
+                }
+
+                return settings;
             }
 
             // Any version other than 0 is rejected rather than guessed at.
@@ -101,18 +129,11 @@
         }
 
         public void Serialize(TextSerializer writer) {
-            // Version marker; it must match the value Deserialize checks for.
-            writer.Write(0);
-            writer.Write(RemoveSpacesBefore);
-            writer.Write(RemoveSpacesBetween);
-            writer.Write(RemoveSpacesAfter);
-            writer.Write(WholeWord);
-            writer.Write(CaseSensitive);
-            writer.Write(TextBy);
-            // The TypeId goes ahead of the formatter's own data so DeserializeFormatText can
-            // choose which class to deserialize into.
-            writer.Write(FormatText.TypeId);
-            writer.Write(FormatText);
+            writer.Write(RecordVersion);
+
+            foreach (RecordPart part in RecordParts) {
+                part.Write(writer, this);
+            }
         }
     }
 }
